On the world map the party can only ever walk forward: a swipe to the left moves on to the next room, and a swipe to the right does nothing. Once a room is left it cannot be seen again until the rooms come round, even if the player wants to look back at it. Designers want an option, off by default, that lets a swipe to the right walk back through the rooms already passed, and then forward again. Walking back and returning must not give extra progress, replay objectives, or spawn new enemies.

Today onSwipeEnded has a single condition. It fires only when nothing is moving, the game is in navigation, and `swipeStart.x - _position.x` exceeds `Screen.width * DesignValues.World.MinSwipe`. A swipe to the right makes that difference negative, so it never passes, and moveToNextRoom is the only way to change rooms. moveToNextRoom does three jobs in one body. It picks the next room in the list, decides whether this is a first entry by incrementing roomsEntered, and brings a room round if it is not. Then it slides the map by the x distance between the two rooms' handles and calls enter when the tween completes.

enter is where everything a new room means happens. It adds `ObjectiveManager.ProgressPerRoom` to the player's progress, updates the environment, checks narrative and gift objectives, may pause for the character swap lesson, saves, raises HandleEnteredNewRoom and starts a battle if the room holds enemies. None of that is right for a room the party has already stood in. That is why walking back cannot just be "enter the previous room".

I keep the existing forward path untouched for genuinely new rooms and add a second, lighter way of arriving that only changes which room is current. The state needed is a count, stepsBack: how many rooms the party now stands behind the furthest room it has entered. A swipe to the right increments it and moves to the previous room in the list. A swipe to the left while it is above zero decrements it and moves forward without touching roomsEntered, progress, bringRoundAgain or the save. Only when stepsBack is zero does the left swipe take the old path. So the first swipe past the furthest room still counts exactly as it does now.

I could track positions or a history list of rooms visited. The map, though, is a fixed ring of rooms that are physically repositioned when they come round. The room before the current one in the list is also the room physically behind it, as long as it has not been brought round ahead of the party. A single integer with a limit captures that exactly and needs no extra bookkeeping when rooms move.

The limit is the subtle part. The party cannot go back before the first room ever entered, so stepsBack must stay below `roomsEntered - 1`. At the start roomsEntered is 1 and walking back is impossible. It also cannot go round the whole ring. With a list of three rooms, the party in rooms[0] after it came round again still has rooms[2] and rooms[1] behind it. One more step back would land on rooms[0] itself, which stands ahead. So stepsBack must also stay below `rooms.Count - 1`. canWalkBack takes the minimum of the two and also requires the new serialized allowWalkingBack flag. Because the flag defaults to false, existing scenes keep today's behaviour until a designer switches it on.

Walking forward while stepsBack is above zero never needs bringRoundAgain. The next room in the list is one the party has already passed, so it already sits at its place ahead. bringRoundAgain also never runs on the revisit path, so no new enemy can be added to a room the party merely retraces. The comment on bringRoundAgain, about placing a room past the current one, stays true.

The tween code is now shared by both directions, so I pull it into a moveTo helper taking the target room and a TweenCallback. The existing code already passes an anonymous delegate to OnComplete, which is that DG.Tweening type, so naming it adds no import. The shift keeps its formula, target handle x minus current handle x. For a room behind, that value is negative, so `transform.position.x - shift` moves the map right, which is the correct direction. moving is set before the tween in both cases, so a swipe during either move is ignored as before.

Arrival is split the same way. The first four lines of enter clear moving, unmark the old room, set CurrentRoom and mark the new one. They become a standIn helper, which enter calls and which a new revisit method also calls. revisit then only checks for enemies and starts a battle if any remain. That check is cheap and keeps a room that still holds enemies from being walked through freely. Normally a battle probably clears the room's Enemies, but I would rather not assume it. revisit deliberately does not raise HandleEnteredNewRoom, since the event means a new room. The tutorial manager listens to it and should not fire its lessons again on a back step. It does not save either, because neither progress nor anything else enter saves has changed.

onSwipeEnded is reshaped to return early when moving or not in navigation. It then computes the signed distance once and compares it with the same minimum in both directions. The left case is the exact same comparison as before. The right case uses the negated distance and also asks canWalkBack. The old comment, "Only a swipe to the left walks on", becomes false, so it is rewritten. The class summary, which describes only the move to the next room, gains a mention of moving back.

An example shows the difference. Say three rooms, allowWalkingBack on, the party in rooms[1] with roomsEntered at 2, and a right swipe longer than the minimum. Today the signed distance is negative and nothing happens. With the change, canWalkBack sees stepsBack 0 below min(1, 2) = 1, so the map slides back to rooms[0]. stepsBack becomes 1 and progress is unchanged. A left swipe then returns to rooms[1] through revisit, stepsBack falls to 0 and roomsEntered is still 2. Only the next left swipe takes the old path: roomsEntered goes from 2 to 3, firstTime is true and progress grows by one room.

A second example covers the wrap. With three rooms and the party in rooms[0] after it came round, roomsEntered is 4. The party can step back twice, to rooms[2] and then rooms[1], but not a third time because min(3, 2) is 2. Walking forward twice returns to rooms[0] at its brought-round position. The third left swipe brings rooms[1] round as a normal new room, possibly with a new enemy.

Nothing that other classes read changes shape. CurrentRoom still names the room the party stands in after either kind of move, so BattleManager and BEnemyAgent still find the right room's enemies and handle. HandleEnteredNewRoom keeps its signature and still fires once per genuinely new room. stepsBack is not saved, and since progress never changes on a revisit, loading a save behaves as it does now.

A test should pin down several things. With the flag off, a right swipe leaves CurrentRoom unchanged. With it on, a right swipe from the first room does nothing. After one forward move, a right swipe returns to rooms[0] without changing Progress or raising the event. The following left swipe also leaves Progress alone, and only the next one adds ProgressPerRoom. A further test would check that stepping back never reaches the current room itself after the rooms have come round.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The world map: its rooms in order, the room the party stands in, and the move to the next.
+/// The world map: its rooms in order, the room the party stands in, and the move to the next
+/// or, where the scene allows it, back to the rooms behind.
 /// The map slides under the party; past the scene's last room the rooms come round again, each
 /// placed one room further on, so the map goes on as far as the progress runs.
 /// </summary>
@@ -30,10 +31,18 @@
 	[SerializeField]
 	private AudioClip meetBlissVO;
 
+	// Whether a swipe to the right walks the party back through the rooms it has left. Walking
+	// back and on again through those rooms neither adds progress nor brings a room round.
+	[SerializeField]
+	private bool allowWalkingBack;
+
 	private Vector3 roomSpacing;
 	private int roomsEntered = 1;
 	private Vector2 swipeStart;
 	private bool moving;
+
+	// How many rooms the party stands behind the furthest one it has entered.
+	private int stepsBack;
 
 	public RoomNode CurrentRoom { get; private set; }
 
@@ -62,23 +71,64 @@
 
 	private void onSwipeEnded(Vector2 _position)
 	{
-		// Only a swipe to the left walks on, and only in navigation.
-		if (!moving && BattleManager.CurrentGameState == GameState.Navigation && swipeStart.x - _position.x > Screen.width * DesignValues.World.MinSwipe)
+		// A swipe to the left walks on; one to the right walks back, where that is allowed. Both
+		// only in navigation.
+		if (moving || BattleManager.CurrentGameState != GameState.Navigation)
+			return;
+		float distance = swipeStart.x - _position.x;
+		float minDistance = Screen.width * DesignValues.World.MinSwipe;
+		if (distance > minDistance)
 			moveToNextRoom();
+		else if (-distance > minDistance && canWalkBack())
+			moveToPreviousRoom();
 	}
 
 	private void moveToNextRoom()
 	{
 		RoomNode next = rooms[(rooms.IndexOf(CurrentRoom) + 1) % rooms.Count];
+		// Walking on through rooms already walked back from only retraces the way.
+		if (stepsBack > 0)
+		{
+			stepsBack--;
+			moveTo(next, delegate
+			{
+				revisit(next);
+			});
+			return;
+		}
 		bool firstTime = roomsEntered++ < rooms.Count;
 		if (!firstTime)
 			bringRoundAgain(next);
-		moving = true;
-		float shift = next.Handle.position.x - CurrentRoom.Handle.position.x;
-		transform.DOMoveX(transform.position.x - shift, moveTime).OnComplete(delegate
+		moveTo(next, delegate
 		{
 			enter(next, firstTime);
 		});
+	}
+
+	/// <summary>
+	/// The party may walk back while the room behind is still in its place: not before the first
+	/// room entered, and not so far that the way behind comes round to the current room.
+	/// </summary>
+	private bool canWalkBack()
+	{
+		return allowWalkingBack && stepsBack < Mathf.Min(roomsEntered - 1, rooms.Count - 1);
+	}
+
+	private void moveToPreviousRoom()
+	{
+		RoomNode previous = rooms[(rooms.IndexOf(CurrentRoom) + rooms.Count - 1) % rooms.Count];
+		stepsBack++;
+		moveTo(previous, delegate
+		{
+			revisit(previous);
+		});
+	}
+
+	private void moveTo(RoomNode _room, TweenCallback _onArrived)
+	{
+		moving = true;
+		float shift = _room.Handle.position.x - CurrentRoom.Handle.position.x;
+		transform.DOMoveX(transform.position.x - shift, moveTime).OnComplete(_onArrived);
 	}
 
 	/// <summary>
@@ -98,10 +148,7 @@
 
 	private void enter(RoomNode _room, bool _firstTime)
 	{
-		moving = false;
-		CurrentRoom.SetCurrent(false);
-		CurrentRoom = _room;
-		_room.SetCurrent(true);
+		standIn(_room);
 		PlayerManager player = PlayerManager.Instance;
 		player.Progress += ObjectiveManager.ProgressPerRoom;
 		EnvironmentManager.EnvironmentType was = EnvironmentManager.CurrentEnvironment;
@@ -114,6 +161,25 @@
 		raiseEnteredNewRoom(_room, _firstTime);
 		if (_room.Enemies.Count > 0)
 			BattleManager.StartBattle();
+	}
+
+	/// <summary>
+	/// A room walked back to, or walked on to again, is only stood in: the progress, the objectives
+	/// and the save stay as they are and no new room is announced.
+	/// </summary>
+	private void revisit(RoomNode _room)
+	{
+		standIn(_room);
+		if (_room.Enemies.Count > 0)
+			BattleManager.StartBattle();
+	}
+
+	private void standIn(RoomNode _room)
+	{
+		moving = false;
+		CurrentRoom.SetCurrent(false);
+		CurrentRoom = _room;
+		_room.SetCurrent(true);
 	}
 
 	private void checkObjectives(PlayerManager _player)
